Supporting the copy entry on a form type means describing that form in several separate places in this class: a menu UID, a parent menu and a branch that picks the copy routine. If the branch is forgotten, the copy reports success and copies nothing. If the parent menu is forgotten, the entry silently never appears. We want each supported form described once, completely, so that such a gap cannot go unnoticed. Nothing should change for the nine forms supported today: same menu entries, same copy results, same handling of unknown form types, and ingredient daily values still report success without copying.

The knowledge about one form type is currently spread over three structures. `CopyMenuItemUIDs` maps the form's `TypeEx` to the UID of its copy entry, `ContextMenuUIDs` maps the same key to the parent menu, and the `if`/`else if` chain in `Duplicate` maps the copy-menu UID to the routine that does the work. Nothing ties these three together except a comment in `InitializeCollections` saying that both dictionaries must hold the same set of keys.

The two ways of getting this wrong both fail quietly. If a form type is in both dictionaries but has no branch in `Duplicate`, the chain falls through to `else success = true;`, so the caller is told that the copy worked although the form was never touched. If a form type is in `CopyMenuItemUIDs` but not in `ContextMenuUIDs`, the lookup in `Initialize` throws `KeyNotFoundException`, which is caught, and the method returns false without adding the entry. `Dispose` turns the same missing key into false as well.

The cause is that the dispatch is indirect. `Duplicate` already has the form type in hand, yet it translates it into a menu UID and then compares that UID with one constant after another. The menu UID therefore serves two purposes: it identifies an entry in the menu, and it acts as a selector for code. That is also why the comment above the constants warns that the values must stay distinct for the sake of the branch selection.

I want one dictionary, `Registrations`, keyed by `TypeEx`, whose value carries the copy-menu UID, the parent menu UID and the copy routine together. A small private nested class, `CopyRegistration`, holds these three values, and its constructor requires all of them. Writing a new registration without saying what the copy does then fails to compile, instead of becoming a success that copies nothing.

A third dictionary from form type to routine would remove the chain, but it would add another set of keys to keep in step, which is the very weakness I am trying to remove. A `switch` on `form.TypeEx` has the same drawback, because it would still be a second list of form types beside the registrations. Storing the routine as a `Func<SAPbouiCOM.Form, bool>` fits without any adaptation, since each routine in the chain is already called with the form and returns a `bool`. `Func` comes from `System`, so the change needs no further reference.

`DORBEFEN_IdgDV` needs a deliberate decision. It has a copy UID and the parent menu "1280", but no branch in `Duplicate`, so today a call for it returns true and copies nothing. The class that sets up the ingredient daily value menu calls `Initialize` and `Dispose`, so the registration has to stay. Whether the actual copy for that form happens elsewhere still has to be checked, and I do not want to alter its result as a side effect. I register it with a lambda that returns true and put a comment beside it, so the old fall-through becomes a visible statement.

I considered leaving the routine null for that form and testing for null in `Duplicate`. That would keep the result, but it would also bring the silent case back: anyone could pass null for a new form and get success with no hint of why. With an explicit lambda, `Duplicate` needs no special case at all, and a null passed by mistake fails loudly on the first copy.

Take `DORBEFEN_QualityPlan` as an example. Today `Duplicate` looks up `CopyMenuItemUIDs[form.TypeEx]`, gets "qualityPlanMn", and compares it with seven other constants before the eighth comparison matches and `DuplicateQualityPlan` runs. In the new version, one lookup in `Registrations` yields the registration, and its `Copy` delegate is `DuplicateQualityPlan`. The same routine receives the same form, and its return value reaches the caller unchanged. For `DORBEFEN_IdgDV`, the present code fails all eight comparisons and returns true, while the new code calls the lambda and returns true.

An unknown form type must keep its present treatment too, and that treatment differs between the methods. For a `TypeEx` such as "Unknown", `Duplicate` throws `KeyNotFoundException` today, because the first lookup fails and the `catch` rethrows it. The indexer on `Registrations` throws the same exception type. The `try` block in `Duplicate` only rethrows, so I can drop it and the `success` variable without changing what a caller receives. An exception raised inside a copy routine would also pass through as before.

In `Initialize` and `InitializeEx`, the place of the lookup matters. Both check the form's mode first, and an unknown form in add mode therefore returns true today without any lookup taking place. I keep the registration lookup inside the mode condition, so that result is preserved, and an unknown form in an accepted mode still ends in the existing `catch` and returns false. In `Dispose` the lookup stays inside the `try`, so an unknown `formTypeEx` still gives false.

The parent menu stays a value in each registration, even though it is "1280" for all nine. Folding it into one shared constant would be shorter, but the present structure allows a parent per form type, and I see no reason to give that up. Since every entry currently sits under the same parent, the copy-menu UIDs still have to be distinct from one another. The comment on the constants therefore keeps its demand but needs a new justification, because the branch comparison it refers to disappears.

The public surface does not move. `Initialize`, `InitializeEx`, `Duplicate` and `Dispose` keep their signatures, and `Initialize` stays usable for the team and ingredient code that calls it. The UID constants keep their names and values, so any event handler that compares a menu event against a UID such as "morCopyMn" probably relies on exactly what it gets now. The header comment, the remark on the static constructor and the summary of `InitializeCollections` all speak of two dictionaries, so they have to be reworded along with the code.

Initialisation order is safe. The static field initialiser for `Registrations` and those for the UID constants run before the body of the static constructor, and that body is what calls `InitializeCollections`. The registrations therefore see real UID values rather than null. `Dictionary.Add` still throws on a repeated key, so registering the same form type twice still fails at first use, as it does today.

A test should pin the mapping rather than the document work. For each of the nine form types, `Dispose` should look under menu "1280" and remove the UID that belongs to that form. `Duplicate` should return true for `DORBEFEN_IdgDV` without touching the form's mode and should throw `KeyNotFoundException` for an unregistered type. `Initialize` with an unregistered type should return true in add mode and false in an accepted mode. Because the UI API objects are interfaces, simple fakes for the form and the menus are probably enough, although the static `ConnectionHolder.Application` may need some setup.

@@ -1,10 +1,10 @@
 /*
  * Adds a copy entry to the context menu of certain ProcessForce forms and, when that entry is
- * used, turns the displayed record into a new unsaved one carrying the same data. Two static
- * dictionaries, filled once by the static constructor and keyed by form TypeEx, give each form its
- * copy-menu UID and its parent menu UID. Initialize or InitializeEx adds the entry, Duplicate
- * dispatches on the form's copy-menu UID to a per-document routine, and Dispose removes the entry.
- * Each routine creates an empty document through UdoFactoryClass and reads the form into it. It
+ * used, turns the displayed record into a new unsaved one carrying the same data. One static
+ * dictionary, filled once by the static constructor and keyed by form TypeEx, gives each form its
+ * copy-menu UID, its parent menu UID and its copy routine. Initialize or InitializeEx adds the
+ * entry, Duplicate runs the form's copy routine, and Dispose removes the entry.
+ * A document routine creates an empty document through UdoFactoryClass and reads the form into it. It
  * then switches the form to add mode and writes the document back.
  */
 using CylaLia.Core.Connection;
@@ -28,20 +28,33 @@
 	internal class FormDataDuplicator
 	{
 		/// <summary>
-		/// Maps form TypeEx to the UID of its copy entry, and so also lists the supported form
-		/// types. Looking up an unlisted type throws KeyNotFoundException, which each public method
+		/// What one form type needs for its copy entry. The constructor takes all three values, so
+		/// a form type cannot be registered with one of them left out.
+		/// </summary>
+		private class CopyRegistration
+		{
+			public readonly string CopyMenuUID;
+			public readonly string ParentMenuUID;
+			public readonly Func<SAPbouiCOM.Form, bool> Copy;
+
+			public CopyRegistration(string copyMenuUID, string parentMenuUID, Func<SAPbouiCOM.Form, bool> copy)
+			{
+				CopyMenuUID = copyMenuUID;
+				ParentMenuUID = parentMenuUID;
+				Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// Maps form TypeEx to its registration, and so also lists the supported form types.
+		/// Looking up an unlisted type throws KeyNotFoundException, which each public method
 		/// handles in its own way.
 		/// </summary>
-		private static Dictionary<string, String> CopyMenuItemUIDs = new Dictionary<string, String>();
-		/// <summary>
-		/// Parent menu UID for each form type, under whose SubMenus the copy entry is added or
-		/// removed. Every entry is "1280".
-		/// </summary>
-		private static Dictionary<string, string> ContextMenuUIDs = new Dictionary<string, string>();
-
-		/// <summary>
-		/// Duplicate picks its branch by comparing strings, so these values must stay distinct from
-		/// one another.
+		private static Dictionary<string, CopyRegistration> Registrations = new Dictionary<string, CopyRegistration>();
+
+		/// <summary>
+		/// UIDs of the copy entries, one per form type. All entries sit under the same parent menu,
+		/// so these values must stay distinct from one another.
 		/// </summary>
 		private static string ManufacturingOrder = "morCopyMn";
 		private static string BillOfMaterials = "bomCopyMn";
@@ -54,7 +67,7 @@
 
 		private static string QualityPlan = "qualityPlanMn";
 		/// <summary>
-		/// Runs once before first use, so the dictionaries are filled exactly once. Because
+		/// Runs once before first use, so Registrations is filled exactly once. Because
 		/// Dictionary.Add throws on a repeated key, InitializeCollections must not be called again.
 		/// </summary>
 		static FormDataDuplicator()
@@ -78,12 +91,13 @@
 				// mode, that is, while it shows an existing record.
 				if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_PRINT_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
 				{
-					SAPbouiCOM.Menus contextMenu = ConnectionHolder.Application.Menus.Item(ContextMenuUIDs[form.TypeEx]).SubMenus;
+					CopyRegistration registration = Registrations[form.TypeEx];
+					SAPbouiCOM.Menus contextMenu = ConnectionHolder.Application.Menus.Item(registration.ParentMenuUID).SubMenus;
 					SAPbouiCOM.MenuCreationParams menuParams = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams) as SAPbouiCOM.MenuCreationParams;
 
 					menuParams.Type = SAPbouiCOM.BoMenuType.mt_STRING;
 					menuParams.String = Translation.GetTranslatedMessage("DORBEFEN_CopyContextMenuItem");
-					menuParams.UniqueID = CopyMenuItemUIDs[form.TypeEx];
+					menuParams.UniqueID = registration.CopyMenuUID;
 					// Appends after the existing submenus. With 3 entries already present, the new
 					// one takes position 4.
 					menuParams.Position = contextMenu.Count + 1;
@@ -113,7 +127,7 @@
 			{
 				if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_PRINT_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
 				{
-					menuManager.AddNewMenu(CopyMenuItemUIDs[form.TypeEx], "DORBEFEN_CopyContextMenuItem");
+					menuManager.AddNewMenu(Registrations[form.TypeEx].CopyMenuUID, "DORBEFEN_CopyContextMenuItem");
 				}
 
 				success = true;
@@ -131,29 +145,9 @@
 		/// </summary>
 		public static bool Duplicate(SAPbouiCOM.Form form)
 		{
-			bool success = false;
-
-			try
-			{
-				// Each lookup throws KeyNotFoundException for a form type with no entry, and the
-				// catch rethrows it, so callers must only pass registered forms. A registered type
-				// with no branch here, such as "DORBEFEN_IdgDV", reports success without copying
-				// anything.
-				if (CopyMenuItemUIDs[form.TypeEx] == ManufacturingOrder) { success = DuplicateManufacturingOrder(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == BillOfMaterials) { success = DuplicateBillOfMaterials(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == ItemDetails) { success = DuplicateItemDetails(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == Team) { success = DuplicateTeam(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == VehicleInspection) { success = DuplicateVehicleInspection(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == TestProtocol) { success = DuplicateTestProtocol(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == TestProtocolTemplate) { success = DuplicateTestProtocolTemplate(form); }
-                else if (CopyMenuItemUIDs[form.TypeEx] == QualityPlan) { success = DuplicateQualityPlan(form); }
-                else success = true;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			return success;
+			// The lookup throws KeyNotFoundException for a form type with no registration, so
+			// callers must only pass registered forms.
+			return Registrations[form.TypeEx].Copy(form);
 		}
 
 		/// <summary>
@@ -165,11 +159,12 @@
 			bool success = false;
 			try
 			{
-				SAPbouiCOM.Menus contextMenu = ConnectionHolder.Application.Menus.Item(ContextMenuUIDs[formTypeEx]).SubMenus;
-
-				if (contextMenu.Exists(CopyMenuItemUIDs[formTypeEx]))
-				{
-					contextMenu.RemoveEx(CopyMenuItemUIDs[formTypeEx]);
+				CopyRegistration registration = Registrations[formTypeEx];
+				SAPbouiCOM.Menus contextMenu = ConnectionHolder.Application.Menus.Item(registration.ParentMenuUID).SubMenus;
+
+				if (contextMenu.Exists(registration.CopyMenuUID))
+				{
+					contextMenu.RemoveEx(registration.CopyMenuUID);
 				}
 				success = true;
 			}
@@ -182,30 +177,21 @@
 		}
 
 		/// <summary>
-		/// Both dictionaries must hold the same set of keys, because Initialize and Dispose read
-		/// from both for one form type.
+		/// One registration per supported form type: the UID of its copy entry, the parent menu the
+		/// entry is placed under, and the routine that copies the form.
 		/// </summary>
 		private static void InitializeCollections()
 		{
-			CopyMenuItemUIDs.Add("DORBEFEN_ManufacOrd", ManufacturingOrder);
-			CopyMenuItemUIDs.Add("DORBEFEN_OBOMCode", BillOfMaterials);
-			CopyMenuItemUIDs.Add("DORBEFEN_ItemDetails", ItemDetails);
-			CopyMenuItemUIDs.Add("DORBEFEN_Team", Team);
-			CopyMenuItemUIDs.Add("DORBEFEN_VehInsp", VehicleInspection);
-			CopyMenuItemUIDs.Add("DORBEFEN_TestPrcl", TestProtocol);
-			CopyMenuItemUIDs.Add("DORBEFEN_TestTempl", TestProtocolTemplate);
-			CopyMenuItemUIDs.Add("DORBEFEN_QualityPlan", QualityPlan);
-			CopyMenuItemUIDs.Add("DORBEFEN_IdgDV", IngredientDailyValue);
-
-			ContextMenuUIDs.Add("DORBEFEN_IdgDV", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_ManufacOrd", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_OBOMCode", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_ItemDetails", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_Team", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_VehInsp", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_TestPrcl", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_TestTempl", "1280");
-			ContextMenuUIDs.Add("DORBEFEN_QualityPlan", "1280");
+			Registrations.Add("DORBEFEN_ManufacOrd", new CopyRegistration(ManufacturingOrder, "1280", DuplicateManufacturingOrder));
+			Registrations.Add("DORBEFEN_OBOMCode", new CopyRegistration(BillOfMaterials, "1280", DuplicateBillOfMaterials));
+			Registrations.Add("DORBEFEN_ItemDetails", new CopyRegistration(ItemDetails, "1280", DuplicateItemDetails));
+			Registrations.Add("DORBEFEN_Team", new CopyRegistration(Team, "1280", DuplicateTeam));
+			Registrations.Add("DORBEFEN_VehInsp", new CopyRegistration(VehicleInspection, "1280", DuplicateVehicleInspection));
+			Registrations.Add("DORBEFEN_TestPrcl", new CopyRegistration(TestProtocol, "1280", DuplicateTestProtocol));
+			Registrations.Add("DORBEFEN_TestTempl", new CopyRegistration(TestProtocolTemplate, "1280", DuplicateTestProtocolTemplate));
+			Registrations.Add("DORBEFEN_QualityPlan", new CopyRegistration(QualityPlan, "1280", DuplicateQualityPlan));
+			// This form gets the entry, but Duplicate only reports success for it and copies nothing.
+			Registrations.Add("DORBEFEN_IdgDV", new CopyRegistration(IngredientDailyValue, "1280", form => true));
 		}
 
 		/// <summary>
